Whether a profile contour is produced depends on two tolerances that callers cannot influence. The spans of the cut-side and opposite edges must agree within a fixed 5 mm, and an edge counts as lying on a bounding plane only within the document's short curve tolerance. When a model is slightly less exact, the cut silently yields nothing; when a machine needs tighter matching, there is no way to ask for it. Let whoever creates the parser choose both limits, and refuse unusable values at once. Parsers created as today must keep today's limits.

Two numbers decide early on whether a cut becomes a contour at all. The first is the distance within which a cut-face edge counts as lying on the cut plane or on its opposite; today this is always `beamM.Doc.Application.ShortCurveTolerance`, passed to both `GetCurvesOnPlane` calls. The second is the literal 0.016404199475065617 in the span comparison, which is 5 divided by 304.8, so 5 mm in the feet that Revit uses internally. Neither can be reached from outside, and the second does not even have a name.

The cost of that is silence. The summary of `CreateProfileContour` says it returns null when an edge set is missing or when the two sets differ in span, and `Calculate` promises at most one cut and an empty list on any exception. A caller therefore sees the same nothing for a cut that is not a contour and for one that misses a limit by a hair. Since these limits are a judgement about model quality and machine accuracy, the code that sets up the parser is the right place to make that judgement.

The short curve tolerance is also a borrowed value. It describes the shortest curve Revit will create, not how far an edge may drift from a bounding plane. It is a sensible default, and I want to keep it as such, but someone with imported geometry has good reason to want a different number here without touching the span limit. So the two need to be independent settings rather than one shared tolerance.

A worked span example makes the need concrete. Take ordered points whose first-to-last distance is 4.000 feet on the cut side and 4.020 feet on the opposite side. The difference is 0.020, which is above 0.0164, so the present condition fails and the contour block is skipped. With a span tolerance of 0.03 the same pair passes and the block is entered. In the other direction, 4.000 and 4.010 differ by 0.010 and pass today; a caller who asks for 0.005 gets them rejected.

The edge limit behaves similarly. Suppose an edge sits 0.004 feet off the cut plane. The short curve tolerance is roughly 0.0026 feet in Revit, so `IsOnPlane` probably says no, the edge is left out, and the remaining curves may no longer form the connected chain that the next condition demands. With an edge tolerance of 0.005 the edge is collected like the others. I say probably because the exact measure `IsOnPlane` applies to a curve still has to be checked.

I put both values in the constructor rather than in settable properties. The parser already takes its along-side collaborator that way, and read-only fields mean the limits cannot change between two cuts handled by the same instance. Passing them through `Calculate` is not attractive either, because that is the method of `ICutParser`, and a change there would reach every other implementation for the sake of one.

Existing callers build this parser with only the along-side parser, so that constructor has to stay. I keep it as a real one-argument constructor that forwards to the longer one instead of giving the existing one optional parameters, so assemblies compiled against it still find the same signature. It forwards `DefaultSpanTolerance`, which holds the very same literal, and leaves the edge tolerance unset. I keep the literal rather than writing 5 / 304.8, so that there is no question about the last bit.

The edge tolerance has to be nullable because its default is not known at construction: it comes from the document of the beam being parsed. A null therefore means that the document decides, and the value is resolved once just before the edges are collected. Resolving it once also makes it plain that both planes are judged by the same distance. When a caller does give a value, the document is not consulted for it.

The constant is public for a practical reason. Someone who only wants another edge tolerance still has to supply a span tolerance in the longer constructor, and should not have to copy a seventeen-digit number to keep the usual one. The constant and the fields state their unit, since a caller thinking in millimetres who passes 5 would in fact allow five feet of difference.

Bad values need care precisely because failures further in are swallowed. A negative or NaN tolerance would most likely make every comparison fail, and every cut would quietly produce nothing. An infinite one would accept anything. Zero is no better, because rounding alone can separate two spans. So `CheckTolerance` throws `ArgumentOutOfRangeException` from the constructor, outside the reach of `Calculate`, and I write the test as a negated greater-than so that NaN is caught by it as well. I do not impose an upper bound: a sensible maximum depends on the beam, and very large edge tolerances on a shallow cut would put the same edges in both sets, which is something the field's comment should warn about.

The comparison itself moves into `HaveMatchingSpans`, which keeps the same indexing, the same `LastOrDefault` and the same `IsDoublesEqual` call with the tolerance field in place of the number. That turns a very long condition into something that can be read, and nothing about the comparison changes at the default. Whether a difference exactly equal to the limit passes remains up to `IsDoublesEqual`. The comments that call the tolerance fixed, or the along-side parser the only state, would become false, so they are reworded too.

Tests should pin three things. The one-argument constructor must give the same outcome as the longer one with `DefaultSpanTolerance` and no edge tolerance. A cut whose spans differ by 0.020 feet must give no contour at the default and get past the span check at 0.03, with the 0.010 case covering the tighter direction. And zero, a negative number, NaN and infinity must each throw at construction for either tolerance, with the parameter name identifying which one was wrong.

@@ -4,8 +4,8 @@
  * null result or an exception into an empty list. CreateProfileContour first normalises the cut
  * position with DefineCutSideByPriority. It then gathers the cut-face edges lying on the cut plane
  * and on its opposite plane through GetCurvesOnPlane, keeps the deeper of the two edge sets, and
- * reads distances, depth and the ordered contour loop from it. The along-side parser given to the
- * constructor is the only state kept between calls.
+ * reads distances, depth and the ordered contour loop from it. The along-side parser and the two
+ * matching tolerances, all set by the constructor, are the only state kept between calls.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Extensions;
@@ -32,7 +32,41 @@
         /// </summary>
         private ICutParser _alongsideCutParser;
 
-        public ProfileContourCutParser(ICutParser alongsideCutParser) { _alongsideCutParser = alongsideCutParser; }
+        /// <summary>
+        /// Span tolerance in feet used when the caller gives no other value; equals 5 mm.
+        /// </summary>
+        public const double DefaultSpanTolerance = 0.016404199475065617;
+
+        /// <summary>
+        /// Largest accepted difference, in feet, between the spans of the two edge sets.
+        /// </summary>
+        private readonly double _spanTolerance;
+
+        /// <summary>
+        /// Distance, in feet, within which an edge counts as lying on a bounding plane; null means
+        /// the short curve tolerance of the beam's document. It should stay well below the cut
+        /// depth, or the same edges are found on both planes.
+        /// </summary>
+        private readonly double? _edgeOnPlaneTolerance;
+
+        /// <summary>
+        /// Uses DefaultSpanTolerance and the short curve tolerance of the beam's document.
+        /// </summary>
+        public ProfileContourCutParser(ICutParser alongsideCutParser)
+            : this(alongsideCutParser, DefaultSpanTolerance) { }
+
+        /// <summary>
+        /// Both tolerances are in feet; a value that is not positive and finite throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ProfileContourCutParser(ICutParser alongsideCutParser, double spanTolerance, double? edgeOnPlaneTolerance = null)
+        {
+            _alongsideCutParser = alongsideCutParser;
+            _spanTolerance = CheckTolerance(spanTolerance, nameof(spanTolerance));
+
+            if (edgeOnPlaneTolerance.HasValue)
+                _edgeOnPlaneTolerance = CheckTolerance(edgeOnPlaneTolerance.Value, nameof(edgeOnPlaneTolerance));
+        }
 
         /// <summary>
         /// Returns a list holding at most one cut; any exception gives an empty list.
@@ -54,7 +88,8 @@
         
         /// <summary>
         /// Returns null when a plane, side position or edge set is missing, when the two edge sets
-        /// differ in span, when no curve ends at the first ordered point, or when any step throws.
+        /// differ in span by more than the span tolerance, when no curve ends at the first ordered
+        /// point, or when any step throws.
         /// </summary>
         public ICut CreateProfileContour(IParsedElement beamM, CutInfo cut)
         {
@@ -97,10 +132,13 @@
 
                 if (sideCutPos != CutPosition.Unknown && cutPosPlane != null && cutPosOpPlane != null)
                 {
+                    // The same distance decides for both planes whether an edge lies on them.
+                    double edgeTolerance = _edgeOnPlaneTolerance ?? beamM.Doc.Application.ShortCurveTolerance;
+
                     // Both edge sets are projected onto the cut plane, so the opposite edges can
                     // be compared with the cut-side edges in one plane.
-                    List<Curve> cutCurves = cutPosPlane.Project(GetCurvesOnPlane(cut.CutFaces, cutPosPlane, beamM.Doc.Application.ShortCurveTolerance));
-                    List<Curve> cutCurvesOp = cutPosPlane.Project(GetCurvesOnPlane(cut.CutFaces, cutPosOpPlane, beamM.Doc.Application.ShortCurveTolerance));
+                    List<Curve> cutCurves = cutPosPlane.Project(GetCurvesOnPlane(cut.CutFaces, cutPosPlane, edgeTolerance));
+                    List<Curve> cutCurvesOp = cutPosPlane.Project(GetCurvesOnPlane(cut.CutFaces, cutPosOpPlane, edgeTolerance));
 
                     // Each set must be a non-empty, connected chain, or no contour is produced.
                     if (!CollectionUtils.IsNullOrEmptyIList(cutCurves) && cutCurves.AreConnected()
@@ -119,9 +157,9 @@
                         cutFaceOpPoints = cutFaceOpPoints.OrderPoints(beamM.BP.StartPlaneForDistance.Normal.Negate());
 
                         // The contour is only built when the first-to-last distances of both sets
-                        // agree within the fixed tolerance; if they differ by more, null is
+                        // agree within the span tolerance; if they differ by more, null is
                         // returned.
-                        if (cutFacePoints[0].DistanceTo(cutFacePoints.LastOrDefault()).IsDoublesEqual(cutFaceOpPoints[0].DistanceTo(cutFaceOpPoints.LastOrDefault()), 0.016404199475065617))
+                        if (HaveMatchingSpans(cutFacePoints, cutFaceOpPoints))
                         {
                             double cutSideDepth = 0, cutSideOpDepth = 0;
                             // Each depth is the sum of the point distances to the side plane, so a
@@ -245,6 +283,29 @@
             }
 
             return cutPos;
+        }
+
+        /// <summary>
+        /// Compares the first-to-last distances of two ordered point sets within the span tolerance.
+        /// </summary>
+        private bool HaveMatchingSpans(List<XYZ> orderedPoints, List<XYZ> orderedOpPoints)
+        {
+            double span = orderedPoints[0].DistanceTo(orderedPoints.LastOrDefault());
+            double spanOp = orderedOpPoints[0].DistanceTo(orderedOpPoints.LastOrDefault());
+
+            return span.IsDoublesEqual(spanOp, _spanTolerance);
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged when it is positive and finite, otherwise throws.
+        /// </summary>
+        private static double CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The tolerance must be positive and finite.");
+
+            return tolerance;
         }
 
         /// <summary>
